A notification item today shows its title, text, marker and read action, but has no place for when it happened. Pages end up squeezing the moment into the text, where assistive technology and scripts cannot recognise it as a date. Let an item optionally carry its moment, shown at the end of the body in the user's culture and also readable by machines. The page should be able to choose the display format, or supply its own wording such as "há 5 minutos", with the exact moment still available on hover. Wording without a moment shows nothing, and items without a moment stay as they are.

The item describes itself as a notification with read state, a marker and an optional confirmation action. Nothing in that list is a point in time, and for a notification that is an obvious hole. A reader looking at a list of them wants to know whether an alert is from this morning or from last week, and the component offers no parameter to say so.

The workaround available to a page is to put the moment into Text, which ends up as the content of the paragraph with class jalrevan-notification__texto. That works visually, but the result is an ordinary paragraph. A browser extension, a script or a screen reader has no way to tell that part of the sentence is a date, and styles cannot make it smaller or greyer than the rest.

HTML already has an element for this, time, whose datetime attribute carries the machine-readable value while its content is free text. So I want a Date parameter of type DateTimeOffset?, rendered as a time element just before the body div closes. Null is the default and means no element at all, so an item that does not set it produces the same markup as it does now.

I prefer DateTimeOffset to DateTime because the datetime attribute should state an unambiguous instant, and the offset is exactly what a DateTime lacks. A page holding a DateTime can still pass it, since the language converts it implicitly, although an unspecified kind is then taken as local time. A plain string parameter would be simpler, but it would push the formatting of the attribute onto every page and make invalid values easy to produce.

The visible text and the attribute need different cultures, and this is the easiest thing to get wrong. The text is for people, so it uses CultureInfo.CurrentCulture with a DateFormat parameter that defaults to "g", short date and short time. The attribute is for machines, so it uses the invariant culture and a fixed pattern held in a constant. If the attribute followed the current culture, a culture with another calendar could write a different year into it. CultureInfo needs the System.Globalization import.

Many notification lists prefer relative wording, such as "há 5 minutos". I don't want the component to compute that itself: it would need a clock, a timer to keep the text fresh, and wording for every language. A DateText parameter leaves the wording to the page. When it has content it replaces the formatted date, and the formatted date moves to the title attribute so the exact moment is still reachable on hover. When it doesn't replace anything, title is null and the render tree builder leaves the attribute out, which avoids a tooltip repeating the visible text.

As a first example, take a Date of 5 March 2025, 14:30, offset -03:00, with the current culture pt-BR. Under the present lines there is nowhere to put it, and the body closes straight after the text paragraph. Under the new lines, a time element follows with datetime "2025-03-05T14:30:00-03:00" and content that should read "05/03/2025 14:30", with no title attribute.

As a second example, keep that Date and set DateText to "há 5 minutos". The datetime value is identical, the content becomes "há 5 minutos", and title holds the formatted date. If DateText is only spaces, it counts as absent and the first result comes back. If DateText is set but Date is null, nothing is rendered: a time element without datetime would need content that is itself a valid date string, and relative wording is not. I say so in the parameter's documentation because it could otherwise surprise someone.

I show the moment in the offset it arrives with and do not convert it to local time. Depending on where the component runs, "local" may mean the server's zone rather than the reader's, so a silent conversion could show the wrong hour. A page that knows the user's zone can convert the value before passing it, and the documentation of Date states this behaviour. An invalid DateFormat makes ToString throw a FormatException while rendering; I leave that alone, since it is a mistake in the page that should be seen early.

The new element takes sequence numbers in the render tree. Those numbers are meant to follow source order, because the renderer uses them to match old and new frames. The text paragraph ends at 13 and the button starts at 14, so there is no gap to use. Repeating numbers or computing them at run time would weaken the matching, so the time element takes 14 to 18 and the button section moves to 19 through 28. The attributes, icon, whitespace and label of the button keep their values; only the numbers move.

The condition around the button, OnRead.HasDelegate && !Read, is unaffected. A date is useful on read and unread items alike, so the time element depends on Date alone. That matters when someone marks an item as read: the button may go away once the parent updates Read, while the moment stays where it was.

The element gets the class jalrevan-notification__data, in line with the Portuguese suffixes such as jalrevan-notification__texto. The stylesheet probably needs a rule for it to look secondary, which still has to be checked. Without one, the date still shows as inline text at the end of the body, so the component does not depend on that rule to work. The summary of the class should also mention the optional date.

A test should pin the culture explicitly and check four cases: no Date gives no time element; Date alone gives the formatted content, the invariant datetime and no title; Date with DateText gives the custom content plus the title; and DateText alone gives nothing. One more case with a culture that does not use the Gregorian calendar, such as th-TH, would guard the datetime attribute against drifting into the current culture. An unread item with a handler should also still render its button after the date, with the same type, class and label.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -5,10 +6,13 @@
 namespace JALREVAN.UI;
 
 /// <summary>
-/// Item de notificação com estado de leitura, marcador e ação opcional de confirmação.
+/// Item de notificação com estado de leitura, marcador, data opcional e ação opcional de confirmação.
 /// </summary>
 public class JalrevanNotificationItem : ComponentBase
 {
+    // Format of the datetime attribute: a full date and time with offset, as HTML expects it.
+    private const string DateAttributeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
     /// <summary>
     /// Título principal da notificação.
     /// </summary>
@@ -20,6 +24,26 @@
     /// </summary>
     [Parameter]
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Momento da notificação, exibido ao final do corpo no fuso em que foi informado.
+    /// Quando nulo, nenhuma data é exibida.
+    /// </summary>
+    [Parameter]
+    public DateTimeOffset? Date { get; set; }
+
+    /// <summary>
+    /// Formato .NET usado para exibir a data na cultura atual.
+    /// </summary>
+    [Parameter]
+    public string DateFormat { get; set; } = "g";
+
+    /// <summary>
+    /// Texto exibido no lugar da data formatada, como "há 5 minutos".
+    /// A data formatada passa então para a dica do elemento. Sem <see cref="Date"/>, nada é exibido.
+    /// </summary>
+    [Parameter]
+    public string? DateText { get; set; }
 
     /// <summary>
     /// Conteúdo marcador, como ícone, iniciais ou avatar.
@@ -94,30 +118,47 @@
             builder.CloseElement();
         }
 
+        // DateText alone renders nothing: the time element needs a real moment behind it.
+        if (Date is { } date)
+        {
+            var formattedDate = date.ToString(DateFormat, CultureInfo.CurrentCulture);
+            var hasDateText = !string.IsNullOrWhiteSpace(DateText);
+
+            builder.OpenElement(14, "time");
+            builder.AddAttribute(15, "class", "jalrevan-notification__data");
+            // Machine-readable value, so it must not follow the current culture.
+            builder.AddAttribute(16, "datetime", date.ToString(DateAttributeFormat, CultureInfo.InvariantCulture));
+            // Custom wording hides the exact moment, so the title keeps it reachable; a null
+            // value omits the attribute.
+            builder.AddAttribute(17, "title", hasDateText ? formattedDate : null);
+            builder.AddContent(18, hasDateText ? DateText : formattedDate);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         // The button needs both a handler and an unread state; without a delegate there would be
         // nothing to invoke, so it is not rendered.
         if (OnRead.HasDelegate && !Read)
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "jalrevan-notification__acao");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "jalrevan-notification__acao");
             // Passing this as receiver lets the component re-render after the callback; whether
             // Read changes depends on the parent.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRead));
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRead));
 
-            builder.OpenComponent<JalrevanIcon>(18);
-            builder.AddComponentParameter(19, "Name", JalrevanIconName.CheckCircle);
-            builder.AddComponentParameter(20, "Size", 20);
+            builder.OpenComponent<JalrevanIcon>(23);
+            builder.AddComponentParameter(24, "Name", JalrevanIconName.CheckCircle);
+            builder.AddComponentParameter(25, "Size", 20);
             builder.CloseComponent();
 
             // Inserts literal whitespace between the icon and the label so they do not sit flush
             // against each other.
-            builder.AddMarkupContent(21, "\n            ");
+            builder.AddMarkupContent(26, "\n            ");
 
-            builder.OpenElement(22, "span");
-            builder.AddContent(23, ReadText);
+            builder.OpenElement(27, "span");
+            builder.AddContent(28, ReadText);
             builder.CloseElement();
 
             builder.CloseElement();
